When a card part that already shows an image is given one with different proportions, its recorded size updates but the quad keeps its first shape, so the picture looks stretched. Offer an opt-in per-part setting that makes the quad follow the new size; parts that leave it off must behave as today.

setTexture recomputes the part's dimensions for every texture that arrives, for example deriving width from the fixed height and the image proportions. Only the first texture reaches createMesh, though. Once meshRenderer exists, the else branch assigns material.mainTexture and stops, so width and height describe the new image while the vertices still describe the old one. This matters for a part that is reused: CardDetail switches its large card part between TYPE_CARD and TYPE_BUILDUP_MATERIAL, and those images probably differ in proportions.

Take a part with height held at 200. A 512x724 texture gives a width of about 141.4, and the quad is built to that. If a 512x512 texture follows, width becomes 200, but today the corners stay at about ±70.7 in x and the square image is squeezed. With the option on, the corners move to ±100 in x and stay at ±100 in y. With it off, the result is the same squeezed quad as now.

I make it a public bool beside roll90, false by default, because existing layouts may rely on the fixed quad. Calling createMesh again is not a good route: it probably adds the renderer and filter components, which this object already has. Moving the existing vertices keeps the same mesh, and its UVs are left alone. I take each corner's side from the sign of its current coordinate, so I need not assume the order in which the mesh stores its corners. That relies on the quad being centred on the origin and having a non-zero size. The bounds have to be recalculated too, otherwise culling would use the old extents.

The comment saying the quad keeps its vertex size needs the new exception. A test should load two textures of different proportions in turn and compare the mesh bounds with width and height when the option is on, then confirm the vertices do not move when it is off. A second texture with the same proportions should leave the corners in place either way. If any of these parts carry a collider sized from the first image, that still has to be checked separately.

@@ -34,6 +34,9 @@
 
 	public bool roll90;
 
+	// When true, a texture that replaces a shown one also resizes the quad to width and height.
+	public bool resizeOnChange;
+
 	public float width;
 
 	public float height;
@@ -246,7 +249,7 @@
 			this.width = (float)this.texture.width * (this.height / (float)this.texture.height);
 		}
 		// The mesh is built only for the first texture; later textures only replace the material
-		// texture, and the quad keeps the vertex size computed then.
+		// texture, and the quad keeps the vertex size computed then unless resizeOnChange is set.
 		if (this.meshRenderer == null)
 		{
 			this.createMesh(this.texture);
@@ -254,7 +257,25 @@
 		else
 		{
 			this.material.mainTexture = this.texture;
-		}
+			if (this.resizeOnChange)
+			{
+				this.resizeMesh();
+			}
+		}
+	}
+
+	private void resizeMesh()
+	{
+		// The quad is centred on the origin, so the sign of a coordinate tells which side it is on.
+		Mesh mesh = base.gameObject.GetComponent<MeshFilter>().mesh;
+		Vector3[] vertices = mesh.vertices;
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			vertices[i].x = Mathf.Sign(vertices[i].x) * this.width / 2f;
+			vertices[i].y = Mathf.Sign(vertices[i].y) * this.height / 2f;
+		}
+		mesh.vertices = vertices;
+		mesh.RecalculateBounds();
 	}
 
 	private void createMesh(Texture2D texture)
